The setpoint 2 step of the SIL proof test misbehaves when a value is not a finite number. An empty (not-a-number) setpoint restarts the step on every run, although nobody has entered anything. A setpoint entered while the pressure or terminal current is momentarily invalid leaves that invalid reading in the proof record for good.

Only a finite setpoint should start the step. Invalid readings should be replaced by a valid pair once both are available, as long as step 2 is still active and current deviation 2 is undecided. An unchanged invalid value should not be written again.

The dependency decides that a setpoint is new by comparing it with the one from the last run using `!=`. That works for ordinary numbers, but a float that is not a number differs from everything, itself included. If the setpoint is NaN, `changed` is true on every run after the first. While `currentDeviation2` still stands at "please select", each such run sets the step helper and copies the present pressure and terminal current.

Take a proof test whose setpoint 2 is still NaN. The first run stores NaN in `_lastSetPoint` and starts nothing. A second run, caused only by a pressure moving from 3.0 to 3.1, evaluates NaN != NaN as true, moves the helper to setpoint 2 and records 3.1. This contradicts the comment above the comparison, which says that a run caused by a read value starts nothing. With a comparison that counts two NaNs as equal, the second run sees no change and returns.

The readings have a related gap. They are taken once, in the run that sees the new setpoint. Say the setpoint goes from 5 to 10 while the pressure is 9.98 and the terminal current is NaN. The present lines record 9.98 and NaN. On the next run the pressure is 9.99 and the current 19.97, but the setpoint is still 10, so `changed` is false and the method returns. The NaN stays until the user enters a different setpoint, which is an odd thing to demand in a proof test.

One option is to delay the whole start until both readings are valid. I reject that, because pressure and current from an earlier setpoint would then sit beside the new one and look like genuine results for it. Starting at once, as today, overwrites them with whatever is present, so an invalid reading shows as invalid. What is missing is only a second chance, so I keep a flag, `_readingsMissing`, which says that the started step still lacks a usable pair.

When the pair is completed I take both values again, even if only one was invalid. In the example the record becomes 9.99 and 19.97, both read in the same run, rather than 9.98 from one moment and 19.97 from another. The current deviation presumably gets judged from these two together, so they should belong together. If just one reading has recovered, nothing is written and the flag stays set.

Late completion must not reach into another step. If the user has moved on, the present pressure belongs to a different setpoint, and storing it under step 2 would be worse than the NaN. So completion also requires `proofStep` to hold the setpoint 2 value. I only wait when it does not, and leave the flag set, because a helper written to the device probably does not show its new value immediately, and dropping the flag in that interval would lose the completion. Once `currentDeviation2` is decided the flag is cleared, so a verdict is never followed by new readings, not even if the selection is later reset.

A setpoint that becomes NaN or infinite is a change but not an entry. It starts nothing, and it clears the flag, since outstanding readings no longer have a setpoint to belong to. It is still stored in `_lastSetPoint`, so going from NaN to 10 starts the step just as it does now, and so does clearing 10 and entering 10 again. Infinity is treated like NaN because neither is a pressure that anyone can set. This does mean that an infinite setpoint, which starts the step today, no longer does.

The float version of `WriteValue` suffers from the same comparison. Its comment promises that an unchanged value triggers nothing, yet a NaN target and a NaN value compare as different, so the value is written again. The new comparison serves there too. It rests on `float.Equals`, which treats NaN as equal to NaN and, like `==`, positive and negative zero as equal, so nothing changes for ordinary values. The `ushort` version has no such case and stays as it is.

Writing a target may itself cause another run, since the comment mentions runs caused by the step helper. I therefore settle `_readingsMissing` before the first write. A nested run then finds either a finished step or one that is still waiting for usable readings, and writes nothing twice. For the finiteness test I combine `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` does not exist on the older framework that this kind of component may well target.

Tests should pin down that repeated runs with a NaN setpoint write nothing, and that NaN to 10 starts the step. They should cover 5 to 10 with an invalid current, first with the pressure alone changing and then with both readings finite, expecting one completion and no further writes when the readings move afterwards. Two more cases matter: the helper standing at another step and the deviation being decided while readings are outstanding, neither of which may alter the record. An ordinary change from 5 to 10 with finite readings must still set the helper and both values in the same run.

@@ -13,13 +13,19 @@
     /// <summary>
     /// Entering setpoint 2 starts that step of the SIL proof test: the step helper is set to
     /// "Setpoint 2", and SILProof_PressureAfterDamping2_1 and SILProof_TerminalCurrent2_1
-    /// take the present pressure and terminal current. Once current deviation 2 is decided, a new
-    /// setpoint no longer restarts the step.
+    /// take the present pressure and terminal current. If one of these two is not a finite number at
+    /// that moment, both are taken again as soon as both are finite, provided that the step helper
+    /// still stands at "Setpoint 2". A setpoint that is not a finite number starts nothing. Once
+    /// current deviation 2 is decided, a new setpoint no longer restarts the step and the readings
+    /// are no longer taken again.
     /// </summary>
     public class SILProof_SetPoint2_1_FarValueDep : FarValueDependency
     {
         // The setpoint at the last run; null until the first run.
         private float? _lastSetPoint;
+
+        // True while the started step still lacks a finite pressure or terminal current.
+        private bool _readingsMissing;
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -44,16 +50,37 @@
                 return;
             }
 
-            // Only a new setpoint starts the step; the first run, and a run caused by one of the
-            // read values or by the step helper, start nothing.
-            bool changed = _lastSetPoint.HasValue && setPoint.Value != _lastSetPoint.Value;
+            // Only a new, finite setpoint starts the step; the first run, and a run caused by one of
+            // the read values or by the step helper, start nothing.
+            bool changed = _lastSetPoint.HasValue && !IsSameValue(setPoint.Value, _lastSetPoint.Value);
+            bool start = changed && IsFinite(setPoint.Value);
             _lastSetPoint = setPoint.Value;
-            if (!changed || currentDeviation2.Value != (ushort)PleaseSelectPassedFailed_ENUM16.PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_PleaseSelect)
+
+            bool decided = currentDeviation2.Value != (ushort)PleaseSelectPassedFailed_ENUM16.PleaseSelectPassedFailed_ENUM16_List.PleaseSelectPassedFailed_PleaseSelect;
+            if (decided || (changed && !start))
+            {
+                // The step is closed or has lost its setpoint: its readings stay as they are.
+                _readingsMissing = false;
+                return;
+            }
+
+            // A started step without usable readings is completed later, but only while it is still
+            // the active step; otherwise the readings would belong to another setpoint.
+            ushort setPoint2Step = (ushort)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_UpperRangeChecked;
+            bool readingsUsable = IsFinite(pressure.Value) && IsFinite(terminalCurrent.Value);
+            bool complete = _readingsMissing && readingsUsable && proofStep.Value == setPoint2Step;
+            if (!start && !complete)
             {
                 return;
             }
 
-            WriteValue(calcInfo, proofStep, (ushort)SILProofTestStepHelper_ENUM16.SILProofTestStepHelper_ENUM16_List.SILProofTestStepHelper_UpperRangeChecked);
+            // Set before the writes, because a write can cause another run.
+            _readingsMissing = !readingsUsable;
+
+            if (start)
+            {
+                WriteValue(calcInfo, proofStep, setPoint2Step);
+            }
             WriteValue(calcInfo, pressure2, pressure.Value);
             WriteValue(calcInfo, terminalCurrent2, terminalCurrent.Value);
         }
@@ -61,7 +88,7 @@
         // Writes only a value that differs, so that an unchanged value triggers nothing.
         private static void WriteValue(CalcInfo calcInfo, EDDFloatDataObject target, float value)
         {
-            if (target.Value == value)
+            if (IsSameValue(target.Value, value))
             {
                 return;
             }
@@ -73,6 +100,17 @@
             {
                 target.Value = value;
             }
+        }
+
+        // Compares with Equals, because NaN != NaN would make an unchanged NaN look like a new value.
+        private static bool IsSameValue(float left, float right)
+        {
+            return left.Equals(right);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         // Writes only a value that differs, so that an unchanged value triggers nothing.
